The background section of the smart panel assumes the control's background style can always be read as a valid style. If the property gives back nothing, or something that is not a background style, building the section fails with a bare cast or null reference error. The editors that should follow never appear, and a later style change can fail the same way. An unreadable style should not break the panel. All the editors should still be shown, with the second color, gradient style and pattern editors disabled until a usable style is chosen. Behaviour for valid styles must stay the same.

The weak point is how the current style is read. IsGradient and IsPattern each take the object returned by ComponentProperty.GetValue() and cast it straight to BackgroundStyle. That is an unboxing cast to a value type, so a null throws NullReferenceException and an unrelated type throws InvalidCastException. Neither message says which property was at fault, and nothing in these members allows for the case.

Where the checks are used makes this worse. During InitializeComponent, IsGradient is evaluated just before the gradient style editor is added to Controls. If the cast throws there, that editor is never added, and neither the second color editor nor the pattern editor is even created. One unreadable value therefore costs the user most of the section. BackgroundStyle_ValueChanged evaluates the same checks, so there the exception escapes from an event handler and the three editors keep whatever enabled state they had before.

The code already suggests the right outcome for a style it does not recognise. A BackgroundStyle that is neither Gradient nor Pattern makes both checks false, and all three dependent editors end up disabled. A missing value should be treated the same way: no style is known, so no dependent editor applies. The alternative is to throw an InvalidOperationException with a better message, but that would still leave the section half built, and the user would lose the editors over a value they could probably correct by picking a style. I also don't want a broad catch around GetValue(), because a failure inside the property itself is a different fault, and hiding it would make it harder to find.

So I read the value in one place, ReadBackgroundStyle, using an as conversion to BackgroundStyle?. That gives null both for a missing value and for a value of another type. UpdateDependentEditors then compares the result with Gradient and Pattern. Comparing a null nullable with either member is simply false, so the fallback needs no branch of its own. The initial setup and the change handler both call this method, which keeps the enabling rules from being written out twice and drifting apart.

Take a null value first. Under the present lines, IsGradient throws NullReferenceException before the gradient style editor is added. Under the new lines the style is null, both flags are false, all the editors are added, and the three dependent ones are disabled. The string "Gradient" behaves similarly: today it gives InvalidCastException, afterwards it counts as unreadable. I deliberately don't parse it, since guessing at a wrongly typed value is a separate decision.

With BackgroundStyle.Gradient, both versions enable the second color and gradient style editors and disable the pattern editor. With BackgroundStyle.Pattern, both enable the second color and pattern editors and disable the gradient style editor. One small difference is that a style change now reads the property once, where the present handler can read it up to four times. All three flags therefore come from the same value.

The timing inside InitializeComponent needs some care. The update has to run after all three dependent editors exist, so it goes at the very end, once the pattern editor has been added. Enabled is then set after the editors join Controls instead of just before. The change handler already sets it on editors in that position, so I expect no visible effect. One narrow case also differs: a boxed int can be unboxed to an enum by a plain cast but not by as. An enum-typed property probably always returns the boxed enum, so I accept that.

A test should build the section with a property that returns null and check that nothing is thrown, that the gradient, second color and pattern editors are all present, and that all three are disabled. It should then set Gradient and Pattern in turn and check each combination, and finally return to null through the change event to confirm the editors are disabled again rather than left as they were.

@@ -36,37 +36,48 @@
 
             _gradientStyleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                 Resources.CommonSmartPanel.SectionBasedGradientStyleLabel, Component, "GradientStyle");
-            _gradientStyleEditor.Enabled = IsGradient;
             Controls.Add(_gradientStyleEditor);
 
             _backColor2Editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                 Resources.CommonSmartPanel.SectionBasedBackgroundColor2Label, Component, "BackColor2");
-            _backColor2Editor.Enabled = IsGradient || IsPattern;
             Controls.Add(_backColor2Editor);
 
             _backgroundPatternEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                 Resources.CommonSmartPanel.SectionBasedBackgroundPatternLabel, Component, "BackgroundPattern");
-            _backgroundPatternEditor.Enabled = IsPattern;
             Controls.Add(_backgroundPatternEditor);
+
+            UpdateDependentEditors();
         }
 
         /// <summary>
-        /// Both checks read the style editor's current property value, so _backgroundStyleEditor
-        /// must be created before they are evaluated.
+        /// Returns the style editor's current property value, or null when the property gives no
+        /// value or one that is not a BackgroundStyle. _backgroundStyleEditor must be created first.
         /// </summary>
-        private bool IsGradient => (BackgroundStyle)_backgroundStyleEditor.ComponentProperty.GetValue() == BackgroundStyle.Gradient;
-        
-        private bool IsPattern => (BackgroundStyle)_backgroundStyleEditor.ComponentProperty.GetValue() == BackgroundStyle.Pattern;
+        private BackgroundStyle? ReadBackgroundStyle()
+        {
+            // A plain cast would throw here and leave the panel without its remaining editors.
+            return _backgroundStyleEditor.ComponentProperty.GetValue() as BackgroundStyle?;
+        }
 
         /// <summary>
-        /// Re-evaluated on each style change: the second color is enabled for gradient or pattern,
-        /// the gradient style only for gradient, and the pattern only for pattern.
+        /// Enables the editors that the current style uses: the second color for gradient or pattern,
+        /// the gradient style only for gradient, and the pattern only for pattern. A style that
+        /// cannot be read uses none of them, so all three are disabled until a usable one is chosen.
         /// </summary>
+        private void UpdateDependentEditors()
+        {
+            BackgroundStyle? style = ReadBackgroundStyle();
+            bool isGradient = style == BackgroundStyle.Gradient;
+            bool isPattern = style == BackgroundStyle.Pattern;
+
+            _backColor2Editor.Enabled = isGradient || isPattern;
+            _gradientStyleEditor.Enabled = isGradient;
+            _backgroundPatternEditor.Enabled = isPattern;
+        }
+
         private void BackgroundStyle_ValueChanged(object sender, EventArgs e)
         {
-            _backColor2Editor.Enabled = IsGradient || IsPattern;
-            _gradientStyleEditor.Enabled = IsGradient;
-            _backgroundPatternEditor.Enabled = IsPattern;
+            UpdateDependentEditors();
         }
     }
 }
